When a borrow brings in the content part, the other scene's files are copied into the scene being edited and overwrite any file at the same relative path. Undo then puts back only scene.json. The restored scene can end up playing the other scene's voice or audio files, its own are lost, and the files that came with the borrow stay behind.

Undo should also return the scene's files to how they were just before the last borrow: overwritten files come back and files the borrow brought in go away. It stays a single step, and undo of earlier borrows keeps working.

ApplyAsync takes one safety copy today: it copies scene.json to the name in UndoFile. If Content is among the parts taken and the two folders differ, it then walks the source folder and copies every file not excluded by NoCopy, with overwrite set to true. Nothing records what stood at those paths before. UndoAsync copies the safety copy over scene.json, deletes it and returns true. The comment in ApplyAsync admits as much: undo restores only scene.json, not copied files.

That is a real loss rather than untidiness. A scene file probably refers to its audio and similar files by relative path, and two scenes can easily use the same names. After an undo the old JSON then points at the right name with the wrong bytes behind it. The user is told the borrow is undone, yet the scene's own file exists nowhere any more.

Take a target with voice/a.wav holding its own recording, and a source with a different voice/a.wav plus voice/b.wav. With the present lines, a Content borrow copies both and counts 2 files. Undo restores scene.json, but voice/a.wav still holds the source's sound and voice/b.wav is still there. With the new lines the borrow still counts 2 files, and undo brings back the target's own voice/a.wav and removes voice/b.wav.

The smallest idea is to stop overwriting, that is, to skip a file that already exists. I reject it because the borrowed content would then play with the target's old sound, which breaks the borrow itself. Renaming the incoming files avoids the clash as well, but it means rewriting every reference inside the borrowed JSON, and this code has no knowledge of which keys hold paths. Keeping the old files aside leaves the result of a borrow exactly as it is.

So the scene folder gets one more entry next to the undo copy, a folder named borrow_undo_files with two subfolders. One, old, holds copies of the files about to be overwritten, under their relative paths. The other, added, holds an empty marker for each file that has no predecessor. I prefer markers to a written list of names: there is no format to define or parse, and the same enumeration that reads the source folder reads both trees back as relative paths.

Order matters in ApplyAsync. The relative paths are collected into a list first, KeepFiles goes through all of them, and only then does the first file get copied. If copying stops halfway, scene.json is not yet rewritten, and everything needed to restore the folder is already in place, so an undo cleans up the partial copy too. Keeping and copying file by file would also work, but one complete pass is easier to reason about.

If the keeping pass itself fails, for instance because the disk is full, the last kept copy may be incomplete. Restoring from it would damage a file that is still intact. At that moment nothing has been copied over, so there is nothing to put back. ApplyAsync therefore drops the kept files and rethrows, and the caller sees the same exception it would otherwise get.

Kept files must belong to the same borrow as the undo copy. Suppose a Content borrow is followed by a Set borrow, which copies no files. UndoFile is overwritten by the second borrow, so undo should land on the state after the first one. If the first borrow's kept files were still around, undo would put back files from one step further and mix two states. That is why the old folder is dropped on every apply, before the check for Content and not inside it.

A source can itself be a scene that has borrowed before, so it may contain its own borrow_undo_files folder. Copying that along would place foreign kept files into the target, exactly where undo looks for them. NoCopy already excludes borrow_undo.json by first path segment, and the new folder belongs in the same array. The exclusion test itself stays the same, so history/a.json is still skipped and a deeper folder of that name is still copied.

UndoAsync puts the files back first and scene.json after them, mirroring the order in ApplyAsync. The kept folder is dropped next and the undo copy is deleted at the very end. If a file is locked, perhaps because it is being played, the exception leaves the undo copy in place, so undo can simply be tried again. Restoring twice is harmless: copies overwrite, and a marked file that is already gone is passed over.

Undo copies written before this change have no folder beside them. FilesUnder returns an empty sequence for a folder that does not exist, and DropUndoFiles does nothing in that case, so such a scene undoes as it does today, with scene.json alone. Signatures and return values also hold: the home page calls ApplyAsync and UndoAsync with the same arguments, and a second undo still returns false because the undo copy is gone.

Some consequences are worth accepting openly. Files edited after the borrow at those paths are replaced or removed by undo, which matches what already happens to later edits of scene.json. Folders created only for borrowed files may remain empty, because I remove files and leave folders alone. The overwritten files also take up disk space until the next borrow or undo, which is the price of being able to return them.

Other code that walks a scene folder, such as an export or a duplicate function, has probably met borrow_undo.json already, but the new folder is larger and still has to be checked there. I make its name public, as UndoFile is, so that such code can exclude it without repeating a literal. How the page reacts when an undo throws also needs a look, since undo now touches more files than before.

A test should borrow Content from a folder sharing one path with the target and bringing one new file, then undo and compare: the shared file has its old bytes, the new file is absent, scene.json matches, and borrow_undo_files is gone. A second should borrow Content, then Set, undo once, and find the files of the Content borrow still in place. A third should use a source holding its own borrow_undo_files and assert that none of it reaches the target. Undo with only borrow_undo.json present deserves a short case too.

@@ -4,7 +4,8 @@
  * or Camera when Content needs them, and calls Build to make the merged object. WhyNot and Compose
  * use trial Builds to test whether the result would play. ApplyAsync keeps the old scene.json as
  * the single undo copy, copies the source's files for Content, and writes the new scene last.
- * UndoAsync puts that copy back once.
+ * Files that the copying would overwrite are kept aside first, and files it brings in are marked.
+ * UndoAsync puts the old scene.json and the old files back once, and removes the marked ones.
  */
 using System.Diagnostics;
 using System.Text.Encodings.Web;
@@ -31,6 +32,18 @@
     public const string UndoFile = "borrow_undo.json";
 
     /// <summary>
+    /// Folder beside UndoFile with what undo needs to put the copied files right. It always belongs
+    /// to the same apply as UndoFile, and is absent when that apply copied no files.
+    /// </summary>
+    public const string UndoFilesDir = "borrow_undo_files";
+
+    /// <summary>
+    /// Inside UndoFilesDir: "old" holds the overwritten files, "added" holds an empty marker for
+    /// each file that was not there before. Both use the paths relative to the scene folder.
+    /// </summary>
+    const string UndoOld = "old", UndoAdded = "added";
+
+    /// <summary>
     /// The set keys are always copied or removed together. The look keys are copied per actor.
     /// </summary>
     static readonly string[] SetKeys = ["set", "set_overrides", "lights"];
@@ -39,7 +52,7 @@
     /// Compared only against the first segment of each source file's relative path, so these
     /// top-level entries are never copied into the target folder.
     /// </summary>
-    static readonly string[] NoCopy = ["scene.json", "history", "edit_log.tsv", "borrow_undo.json"];
+    static readonly string[] NoCopy = ["scene.json", "history", "edit_log.tsv", UndoFile, UndoFilesDir];
     static readonly JsonDocumentOptions ReadOptions = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
     static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
@@ -246,6 +259,54 @@
 
     public sealed record Composed(JsonObject Root, IReadOnlyList<Part> Parts, IReadOnlyList<string> Notes, string Genre);
 
+    /// <summary>フォルダの中の全ファイル（相対パス）。フォルダが無ければ空。</summary>
+    static IEnumerable<string> FilesUnder(string dir) =>
+        !Directory.Exists(dir) ? [] : Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f));
+
+    /// <summary>
+    /// Copies one file to the same relative path under another folder, creating folders as needed.
+    /// </summary>
+    static void CopyFile(string fromDir, string toDir, string rel)
+    {
+        var to = Path.Combine(toDir, rel);
+        Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+        File.Copy(Path.Combine(fromDir, rel), to, overwrite: true);
+    }
+
+    /// <summary>これから写すファイルについて、元の物を取っておく。元に無い物は目印だけ置く。</summary>
+    static void KeepFiles(string targetDir, IReadOnlyList<string> rels)
+    {
+        var old = Path.Combine(targetDir, UndoFilesDir, UndoOld);
+        var added = Path.Combine(targetDir, UndoFilesDir, UndoAdded);
+        foreach (var rel in rels)
+        {
+            if (File.Exists(Path.Combine(targetDir, rel))) { CopyFile(targetDir, old, rel); continue; }
+            var mark = Path.Combine(added, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(mark)!);
+            File.Create(mark).Dispose();
+        }
+    }
+
+    /// <summary>取っておいたファイルを戻し、持ってきただけのファイルは消す。</summary>
+    static void RestoreFiles(string targetDir)
+    {
+        var old = Path.Combine(targetDir, UndoFilesDir, UndoOld);
+        var added = Path.Combine(targetDir, UndoFilesDir, UndoAdded);
+        foreach (var rel in FilesUnder(added))
+        {
+            // A marked file can be missing when the apply stopped before copying it.
+            var file = Path.Combine(targetDir, rel);
+            if (File.Exists(file)) File.Delete(file);
+        }
+        foreach (var rel in FilesUnder(old)) CopyFile(old, targetDir, rel);
+    }
+
+    static void DropUndoFiles(string targetDir)
+    {
+        var dir = Path.Combine(targetDir, UndoFilesDir);
+        if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+    }
+
     /// <summary>現在の作品を置き換える。まず元の形を一度だけ戻れるように取ってから、渡す物を渡す。</summary>
     public static async Task<Applied> ApplyAsync(string targetId, string sourceDir, IReadOnlyCollection<Part> parts)
     {
@@ -264,23 +325,29 @@
         // and the undo copy stays as it was.
         _ = ScenePlayer.Parse(json);                                // 書く前に通す。通らなければ置かない
 
-        // The undo copy is taken before assets are copied and scene.json is written. Undo restores
-        // only scene.json, not copied files.
+        // Files kept by the previous apply are dropped even when this one copies none; otherwise
+        // undo would mix them with the newer scene.json copy.
+        DropUndoFiles(targetDir);
+        // The undo copy is taken before assets are copied and scene.json is written.
         File.Copy(targetFile, Path.Combine(targetDir, UndoFile), overwrite: true);
         var files = 0;
         // Files are copied only for Content, and never when the source and target resolve to the
         // same folder.
         if (c.Parts.Contains(Part.Content) && Path.GetFullPath(sourceDir) != Path.GetFullPath(targetDir))
         {
-            foreach (var f in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
+            // "history/a.json" is skipped because its first segment is "history"; a deeper
+            // folder with the same name is still copied.
+            var rels = FilesUnder(sourceDir)
+                .Where(rel => !NoCopy.Contains(rel.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0]))
+                .ToList();
+            // All old files are kept before the first one is overwritten, so a copy that stops
+            // halfway can still be undone. If keeping fails, nothing has been overwritten yet and
+            // a half-written copy must not be restored later.
+            try { KeepFiles(targetDir, rels); }
+            catch { DropUndoFiles(targetDir); throw; }
+            foreach (var rel in rels)
             {
-                var rel = Path.GetRelativePath(sourceDir, f);
-                // "history/a.json" is skipped because its first segment is "history"; a deeper
-                // folder with the same name is still copied.
-                if (NoCopy.Contains(rel.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0])) continue;
-                var to = Path.Combine(targetDir, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                File.Copy(f, to, overwrite: true);
+                CopyFile(sourceDir, targetDir, rel);
                 files++;
             }
         }
@@ -296,7 +363,11 @@
         var undo = Path.Combine(dir, UndoFile);
         // Returns false when no undo copy exists.
         if (!File.Exists(undo)) return false;
+        // Files first and scene.json after them, as in ApplyAsync. The undo copy is deleted at the
+        // very end, so an undo that fails on the way can be tried again.
+        RestoreFiles(dir);
         File.Copy(undo, Path.Combine(dir, "scene.json"), overwrite: true);
+        DropUndoFiles(dir);
         // Deleting the copy means a second undo returns false.
         File.Delete(undo);
         // Keeps the method async without real asynchronous work.
